Section and Ray each decide on their own how to cut their part out of the carrier arc. Both repeat the rule that the end with the larger x comes first, but the rule is written out and explained only once, beside Section. Ray applies it silently and folds in its choice of carrier end without saying why. If that convention ever changes, the two constructors can drift apart. The wanted outcome is one place in Line that builds the part of the carrier arc between two of its points. Both figures should use it, and neither should change what it contains.

Every non-vertical line here keeps its carrier as an upper half-circle in `arc`. Section and Ray narrow that carrier to their own part. The Section constructor builds `sectionArc` with the ternary `a.x < b.x ? new EvklidFunctions.Arc(arc.Center, b, a) : new EvklidFunctions.Arc(arc.Center, a, b)`. Its comment explains why: Euclidean arcs run counterclockwise, which over the upper half is right to left, so the end with the larger x must come first. The Ray constructor writes a second ternary of the same shape, `a.x < b.x ? new EvklidFunctions.Arc(arc.Center, arc.point1, a) : new EvklidFunctions.Arc(arc.Center, a, arc.point2)`, with no comment at all.

Read next to the Section version, the Ray version is the same rule with a different far end. A ray from `a` toward `b` covers the carrier between `a` and the absolute end on `b`'s side. When it heads right, that end is `arc.point1`, and the code puts it first as the larger-x end. When it heads left, the end is `arc.point2`, and `a` goes first. That tells me `point1` is probably the right end of the carrier and `point2` the left, as the constructor that builds the carrier probably arranges. The ordering rule is only spelled out once, though, and each constructor mixes two questions: which end is the far one, and in what order the ends go.

I want to separate those. A protected helper `ArcBetween(p, q)` in Line returns the part of the carrier between two of its points, in the counterclockwise order that the Euclidean arc expects. That is exactly Section's ternary with `a` and `b` renamed to `p` and `q`. Section then calls `ArcBetween(a, b)`. Ray calls `ArcBetween(a, a.x < b.x ? arc.point1 : arc.point2)`, so its own line states only which end of the carrier it runs to. The explanatory comment moves into the helper, where it covers both uses. Ray gets a short comment naming the end it picks.

The helper belongs on Line rather than being a static function over `arc.Center`. It only makes sense for a non-vertical line, it reads `arc`, and both callers are subclasses that already sit in the non-vertical branch of their constructors. I make it protected so that no new public member shows up beside the fields other code reads. I considered also merging the two `Contain` overrides. They differ only in which Euclidean part they hand to `EvklidFunctions.Container.Contain`, and the vertical parts `section` and `ray` are different types, though `sectionArc` and `rayArc` are both `EvklidFunctions.Arc`. A shared version would need a new field or a delegate, which is more machinery than the two one-liners it would replace. The vertical branches also stay as they are, because `EvklidFunctions.Section` and `EvklidFunctions.Ray` have nothing in common to factor out.

The public fields `sectionArc` and `rayArc` keep their names and their values. Attaching a point to a ray elsewhere reads `ray.rayArc` directly, so the Euclidean arc has to stay identical, not just equivalent. For Section that holds by construction, because the helper is the same expression. For Ray I check both branches. When `a.x < b.x`, the helper gets `q = arc.point1`. It compares `a.x < arc.point1.x`, which holds because `a` lies above the absolute and `point1` is the right end, so it returns `Arc(center, point1, a)` as today. Otherwise it gets `q = arc.point2`, the left end. The comparison `a.x < arc.point2.x` fails, so it returns `Arc(center, a, point2)` as today.

Here is an example with a carrier centred at the origin with radius √2. Take a (-1, 1) and b (1, 1). Section today takes the first branch and gives `Arc(center, (1, 1), (-1, 1))`, and `ArcBetween(a, b)` gives the same. For a Ray with the same points, today's code gives `Arc(center, point1, (-1, 1))`, and with `point1` at (√2, 0) the new call gives `Arc(center, (√2, 0), (-1, 1))`. If the ray is reversed, with a (1, 1) and b (-1, 1), both versions give `Arc(center, (1, 1), point2)` with `point2` at (-√2, 0).

The one input where the two Ray versions could differ is `a` lying exactly on the absolute at the carrier's end, with `a.x` equal to `point1.x`. A point with y = 0 is outside the model. Near-vertical lines with almost equal x never reach these branches unless `IsVertical()` says no. Once there, the comparison `a.x < b.x` is the same one as before, so the ordering cannot flip.

Nothing else needs to change. `Contain` in both classes still dispatches on `IsVertical()` to the same fields. Intersector still filters by `Contain` and orders by `Along`, which does not touch the part arcs. The drawing code draws a section from `l.a` and `l.b`, not from `sectionArc`, so it is unaffected either way. I still have to check that the carrier arc really stores its right end in `point1`. The Ray code already depends on that, and the new comment makes the dependence explicit instead of adding it.

A test should build a Section and a Ray in both directions on one carrier and assert that `sectionArc` and `rayArc` have the same ends and order as the present expressions give. It should also confirm `Contain` on a point inside the part and one outside, for instance (0, √2) against a ray from (1, 1) toward (-1, 1) and against one from (1, 1) toward (√2 - 0.01, small y). Intersecting such a ray with a vertical line at x = 0 should still return (0, √2) only for the ray that heads left.

@@ -54,6 +54,14 @@
             return IsVertical() ? line : arc;
         }
 
+        protected EvklidFunctions.Arc ArcBetween(Vector p, Vector q)
+        {   //часть верхней полуокружности прямой между p и q
+            // Arcs run counterclockwise, which over the upper half goes from right to left, so
+            // the end with the larger x comes first: p (-1, 1) and q (1, 1) give Arc(center, q,
+            // p).
+            return p.x < q.x ? new EvklidFunctions.Arc(arc.Center, q, p) : new EvklidFunctions.Arc(arc.Center, p, q);
+        }
+
         public static Line operator -(Line l)
         {
             return new Line(l.b, l.a);
@@ -182,10 +190,7 @@
             }
             else
             {
-                // Arcs run counterclockwise, which over the upper half goes from right to left, so
-                // the end with the larger x comes first: a (-1, 1) and b (1, 1) give Arc(center,
-                // b, a).
-                sectionArc = a.x < b.x ? new EvklidFunctions.Arc(arc.Center, b, a) : new EvklidFunctions.Arc(arc.Center, a, b);
+                sectionArc = ArcBetween(a, b);
             }
         }
 
@@ -241,7 +246,9 @@
             }
             else
             {
-                rayArc = a.x < b.x ? new EvklidFunctions.Arc(arc.Center, arc.point1, a) : new EvklidFunctions.Arc(arc.Center, a, arc.point2);
+                // The ray runs from a to the end of the carrier on b's side: point1 when it heads
+                // right, point2 when it heads left.
+                rayArc = ArcBetween(a, a.x < b.x ? arc.point1 : arc.point2);
             }
         }
 
